When a UI test in this suite fails inside the phone helpers, the failure says almost nothing. A wait that runs out reports only "timed out". A missing label or button ends in a bare "Sequence contains no matching element". A wrong element name ends in a null reference, and a view without exactly one tap handler fails the same bare way. The failures should say what was awaited and for how long, which text or name was looked for on which page, what the page does show, and what the platform printed so far. Without that, every failure has to be rerun under a debugger.

The helpers in Phone are the main place where the tests touch the running app. That makes them the place where nearly every UI test failure surfaces. Today they report failures with whatever the underlying call happens to throw. WaitFor loops until its condition holds and asserts `DateTime.UtcNow < deadline` with the fixed message "timed out". Printed relies on that same WaitFor to wait for the expected text, so a missing alert also comes back as "timed out". The message gives neither the expected text nor the text that did come out. Find uses `First`, so an absent label or button throws the generic LINQ exception with no hint of which text was wanted. The same goes for `Single` in Tap on a view with zero or two tap recognizers. Tap(Page, string) casts the result of `FindByName` straight to View, so a misspelt name ends in a NullReferenceException one frame deeper.

The cause is the same in every case: the helper knows exactly what it was trying to do, but it discards that context before failing. The fix is to have each helper state its own intent when it fails. I keep xunit's `Assert.True(condition, message)`, which the file already uses in WaitFor, so the failures stay assertion failures in the style of the file.

For WaitFor I add an optional second parameter, a `Func<string>` describing what is awaited. It is a function, not a string, for two reasons. The description often depends on state that only exists at timeout, such as the text printed so far. A string built on every 20 ms pass through the loop would also be wasted work. The parameter defaults to null, so the existing `Phone.WaitFor(() => ...)` calls compile unchanged and still get the same behaviour. For them only the message grows, from "timed out" to "timed out after 15.0 s". The loop is rewritten to build the message only once the deadline has passed. I remember the start time so I can report the actual elapsed time, which is at least 15 s but may run past it after a slow final check. The message still begins with "timed out", so anyone scanning logs for that phrase still finds it.

Printed then passes a description that names the expected text and the text captured so far. The lambda runs while the StringWriter is still the console and before the finally block restores the old writer, so what it reports is exactly what the action printed. Take a call where the camera stub returns a photo and `AppResources.AlertNoRecInfo` is expected, but the app prints only an "open" line. Today that fails with "timed out". Afterwards it fails with "timed out after 15.0 s: expected the platform to print "…", but it printed "open …"". That points straight at the wrong branch in the app. I also extend Printed's doc comment to say what a failure reports.

Find gets the biggest gain. I pull the "text shown by a label or button" logic into a small private `Shown` helper. Find then lists every view once, takes `FirstOrDefault`, and on a miss asserts with the wanted text, the page's type name and the quoted texts the page does show. The matching stays equivalent for any non-null text. A view is never both a Label and a Button, so `(v as Label)?.Text ?? (v as Button)?.Text` equals a non-null `text` exactly when the old pair of comparisons did. That does not hold for the odd null case, where the old lines matched any view and the new ones match only views that show no text. The order of `All` is kept, so when a match exists the same view comes back. For example, if Find(page, "Foo") runs on an AboutPage that shows "A" and "B", the old lines throw InvalidOperationException "Sequence contains no matching element". The new lines fail with: no label or button shows "Foo" on AboutPage; shown: "A", "B". The one difference a caller can see is the exception type on failure, which becomes an xunit assertion failure. No test catches it; they just fail.

Tap(View) collects the tap recognizers into a list and asserts there is exactly one. The message gives the view's type, any text it shows, and the count it found. Then it fires the single recognizer as before. Tap(Page, string) asserts that `FindByName` found something before casting. The message gives the name and the page type, so a renamed `x:Name` in a XAML page is reported by name, not as a null dereference. The cast to View stays as it is. Naming a non-view element is still a programming error in the test, and the cast exception already says so plainly.

I considered writing to the console instead of enriching the assertion messages. That would collide with Printed, which captures Console.Out and compares it against expectations such as `"open mailto:" + address.Text + "\n"`. Extra output there would break those exact-equality checks. Putting everything into the assertion message keeps the printed stream untouched.

Edge cases: a view with two tap recognizers now reports the count instead of "Sequence contains more than one element". A page with no labels or buttons yields an empty "shown:" list, which is itself informative. Labels with null text are skipped in that list, so it does not fill up with blanks. Describing a view calls `Shown`, which returns null for anything but labels and buttons. In that case only the type name appears.

No existing test has to change, because every successful path returns the same values in the same order. A quick check worth running by hand is a Find for a nonsense text on the about page. The failure message should list that page's texts, and a Printed call whose expectation never appears should show the captured output.

@@ -38,38 +38,69 @@
         }
 
         /// <summary>
-        /// Waits for what the app does after a server's answer.
+        /// Waits for what the app does after a server's answer. On timeout the failure says how long
+        /// it waited and, when given, what it was waiting for.
         /// </summary>
-        public static void WaitFor(Func<bool> done)
+        public static void WaitFor(Func<bool> done, Func<string> describe = null)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(15);
+            var started = DateTime.UtcNow;
+            var deadline = started.AddSeconds(15);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                if (DateTime.UtcNow >= deadline)
+                {
+                    var waited = (DateTime.UtcNow - started).TotalSeconds;
+                    Assert.True(false, $"timed out after {waited:0.0} s" + (describe == null ? "" : ": " + describe()));
+                }
                 System.Threading.Thread.Sleep(20);
             }
         }
 
         public static Page Top(App app) => ((NavigationPage)app.MainPage).CurrentPage;
 
-        public static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
+        public static void Tap(View view)
+        {
+            var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            Assert.True(taps.Count == 1,
+                $"{view.GetType().Name} \"{Shown(view)}\" has {taps.Count} tap recognizers, expected one");
+            taps[0].SendTapped(view);
+        }
 
-        public static void Tap(Page page, string name) => Tap((View)page.FindByName<Element>(name));
+        public static void Tap(Page page, string name)
+        {
+            var element = page.FindByName<Element>(name);
+            Assert.True(element != null, $"no element named \"{name}\" on {page.GetType().Name}");
+            Tap((View)element);
+        }
 
         public static IEnumerable<Element> All(Element element)
             => new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(All));
 
         /// <summary>
-        /// The label or button that shows this text.
+        /// The label or button that shows this text. When there is none, the failure lists the texts
+        /// the page does show.
         /// </summary>
         public static View Find(Page page, string text)
-            => All(page).OfType<View>().First(v => (v as Label)?.Text == text || (v as Button)?.Text == text);
+        {
+            var views = All(page).OfType<View>().ToList();
+            var found = views.FirstOrDefault(v => Shown(v) == text);
+            Assert.True(found != null,
+                $"no label or button shows \"{text}\" on {page.GetType().Name}; shown: "
+                + string.Join(", ", views.Select(Shown).Where(t => t != null).Select(t => "\"" + t + "\"")));
+            return found;
+        }
+
+        /// <summary>
+        /// The text of a label or button, or null for any other view.
+        /// </summary>
+        static string Shown(View view) => (view as Label)?.Text ?? (view as Button)?.Text;
 
         public static void Click(Page page, string text) => ((Button)Find(page, text)).SendClicked();
 
         /// <summary>
         /// What the platform printed while the action ran, such as the addresses it opened and the
-        /// alerts it showed, waiting until the print holds what is expected.
+        /// alerts it showed, waiting until the print holds what is expected. On timeout the failure
+        /// shows the expected text and what was printed instead.
         /// </summary>
         public static string Printed(Action action, string expected = "")
         {
@@ -79,7 +110,8 @@
             try
             {
                 action();
-                WaitFor(() => printed.ToString().Contains(expected));
+                WaitFor(() => printed.ToString().Contains(expected),
+                    () => $"expected the platform to print \"{expected}\", but it printed \"{printed}\"");
             }
             finally { Console.SetOut(output); }
             return printed.ToString();
